The password change contracts spell each envelope name twice, once in the class-level String attribute and once in the data member. Nothing ties the two together, so a correction to one can silently miss the other. Each name should be stated once per wrapper, with a remark that "PhoneUpdate" is deliberate in a password contract. What is sent and read must stay exactly the same.

Each of the two wrappers carries its envelope name in two literals. PasswordUpdateRequestWrapper has "PhoneUpdate" in its String attribute and again in the DataMember on Request; PasswordUpdateResponseWrapper has "root" in its String attribute and again in the DataMember on Response. The serializer takes the DataMember name, while the String attribute is probably read by the shared request and reply code. The compiler sees unrelated strings, so it cannot object if they drift apart.

The request side is the likelier place for that to happen, because "PhoneUpdate" looks like a copying mistake inside a password contract. Suppose someone "fixes" only the DataMember to "PasswordUpdate". Today that compiles, the String attribute still says "PhoneUpdate", and the class gives two different answers about its own envelope. With a single constant behind both, the same hand correction changes both or neither, and a comment beside the value warns against making it at all.

I put a constant on each wrapper instead of one shared holder, since the two names are independent and each belongs to the class it describes. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property. I make the constants internal because the String attribute sits on the class declaration, outside the body, and I would rather not rest on how private access is treated there. It also keeps them off the public surface. The attribute on the class has to qualify the name with the class, whereas the DataMember inside the body can use it bare. I considered deriving the name from the type, but PasswordUpdateRequestWrapper does not lead to "PhoneUpdate", so that would change the message.

Nothing changes at run time. The compiler folds the constants into the attribute metadata, so for the request both the String attribute and the DataMember name still evaluate to "PhoneUpdate", and for the response both still evaluate to "root". A constant without a DataMember attribute is not part of the data contract, so neither wrapper gains a field in its serialized form. The SubComponentName value "PasswordUpdate" is a separate label that appears once, and I leave it alone. Callers build a PasswordUpdateRequest and set its properties, none of which this touches. One thing still to be checked is that the wrapper base classes do not already have a member called ElementName; if one did, the new constant would hide it and draw a warning.

A test should pin the wire names as literals, not through the constants, otherwise it would follow any accidental change. Serializing a request wrapper should give an object whose top-level member is "PhoneUpdate", and reading a reply with a top-level "root" object should fill Response. A second check can reflect over each wrapper and confirm that the String attribute and the DataMember name hold the same text.

@@ -60,11 +60,21 @@
         #endregion
 }
 
+	/// <summary>
+	/// Wraps the request under a single element name. The String attribute and the data member
+	/// are meant to agree, so both take it from ElementName.
+	/// </summary>
 	[DataContract]
-	[String("PhoneUpdate")]
+	[String(PasswordUpdateRequestWrapper.ElementName)]
 	public class PasswordUpdateRequestWrapper : DataRequestWrapper<PasswordUpdateRequest>
 	{
-		[DataMember(Name = "PhoneUpdate")]
+		/// <summary>
+		/// The name used on the wire. It reads "PhoneUpdate" although this is the password
+		/// contract; do not change it to match the class name.
+		/// </summary>
+		internal const string ElementName = "PhoneUpdate";
+
+		[DataMember(Name = ElementName)]
 		public override PasswordUpdateRequest Request { get; set; }
 	}
 
@@ -81,11 +91,17 @@
     }
 
     [DataContract]
-    [String("root")]
+    [String(PasswordUpdateResponseWrapper.ElementName)]
     [SubComponentName("PasswordUpdate")]
     public class PasswordUpdateResponseWrapper : DataResponseWrapper<PasswordUpdateResponse>
     {
-        [DataMember(Name = "root")]
+        /// <summary>
+        /// The name of the outer element of the reply. The String attribute and the data member
+        /// both take it from here; SubComponentName is a separate label.
+        /// </summary>
+        internal const string ElementName = "root";
+
+        [DataMember(Name = ElementName)]
         public override PasswordUpdateResponse Response { get; set; }
     }
 
